Validation errors on an administrator account do not read properly. A real name that is too long gives a Chinese sentence with the word for "name" missing. Most other fields fall back to the framework's stock text, which identifies the field by its C# property name.

Every required or length failure on an admin field should be one complete Chinese sentence that names the field in Chinese. Labels drawn from this class's metadata may show those Chinese names too. Keep the existing password length message. What is accepted or rejected, and the stored columns, must not change.

The clearest fault is on RealName. Its length rule carries the message "输入的用户真实不能大于30个字符", which breaks off after "真实": the noun it should qualify, "姓名", is not there. Someone who enters too long a real name is told that "the user's real" may not exceed 30 characters. The limit itself is right; only the sentence is wrong.

The other fields have a quieter form of the same problem. Name, Email and Mobile have a bare Required and a StringLength with no message, and Tel and Sign have a bare StringLength. When one of those fails, DataAnnotations builds its own text around the property name, because no display name is declared. So an administrator reads about "Name" or "Tel" in a stock sentence, while the two messages that were written by hand, on RealName and Password, are in Chinese. The bare Required on RealName and Password has the same gap.

Two examples make it concrete. An Admin whose RealName has 31 characters fails today with "输入的用户真实不能大于30个字符"; with the new attributes it fails with "管理员真实姓名不能大于30个字符". An Admin whose Email is null fails today with the framework's default, "The Email field is required." in English; with the new attributes the result is "管理员邮箱不能为空". In both cases the same value is refused by the same rule, and only the sentence differs.

The smallest repair would be to insert the missing word on RealName and stop. That leaves the neighbouring fields with text the reader has to decode, and it leaves the habit that caused the slip: a sentence typed by hand next to one property, with the number 30 repeated inside it. I could also write a full literal on every attribute, but that means around a dozen near-identical sentences, each free to lose a word or to disagree with its limit later. I prefer two private templates on the class, RequiredMessage and MaxLengthMessage, used wherever those two rules apply.

The templates rely on formatting the attributes already do. For Required, {0} is the member's display name. For StringLength, {0} is the display name and {1} is the maximum length. The 30, 15, 20 and 64 in the messages therefore come from the attribute arguments and cannot drift from the rule being enforced. Constants are needed here because attribute arguments must be compile-time values, and keeping them private adds nothing to what other code can call.

For {0} to come out in Chinese each field needs a Display attribute, and I take the names from the summary comments already above the properties, so the wording is not a new invention. This has one effect beyond errors: any page that draws a label or a column heading from the metadata of Admin will show the Chinese name where it showed the property name. That fits the purpose, but I still have to check whether some view depends on the old heading. Reading or assigning the properties is untouched.

Password needs a little care. Its length rule has equal minimum and maximum and a message that explains the 32-character form, so the "no more than" template would be wrong for it. I leave that line exactly as it is and give the field only a display name and the shared required message. The validator evaluates Required first and skips a property's remaining rules when it fails, so an empty password yields the required sentence and a value of some other length still yields the existing one.

StatusNum is a different case because it is an int. On an Admin object that already exists it always has a value, so Required cannot fail there. A form binder, however, can use that attribute's message when the field is posted empty, and that is probably the only way anyone would see it. Giving it the name "状态" and the shared message covers that path. Its Column mapping stays as it stands, and Display and ErrorMessage play no part in how columns are built, so the schema is not affected.

The account service copies values such as Mobile, RealName, Tel and Email from an incoming model onto a new Admin, and those assignments behave exactly as before. If the incoming model is a separate class with validation attributes of its own, its messages probably appear first, and these act as the check at save time. That is worth confirming, but it does not alter what is right for this class. Code that compares the old error text would notice the difference, though I think that is unlikely.

A test should validate an Admin through Validator.TryValidateObject with all properties checked. It should pin the exact sentence for a 31-character RealName, a null Email and a 16-character Mobile, which gives "管理员手机号码不能大于15个字符". It should also confirm that a RealName of exactly 30 characters passes, that a null Tel and a null Sign still pass, and that a 31-character Password keeps its present message. Together these cover both templates, the untouched special case and the unchanged limits.

@@ -16,6 +16,16 @@
     /// </summary>
     public class Admin : EntityBase<int>
     {
+        /// <summary>
+        /// 必填字段为空时的提示，{0}为字段显示名称
+        /// </summary>
+        private const string RequiredMessage = "{0}不能为空";
+
+        /// <summary>
+        /// 字段超出最大长度时的提示，{0}为字段显示名称，{1}为最大长度
+        /// </summary>
+        private const string MaxLengthMessage = "{0}不能大于{1}个字符";
+
         public Admin()
         {
             // Roles starts as an empty list so roles can be added to a new admin without a null
@@ -26,48 +36,55 @@
         /// <summary>
         /// 管理员名称
         /// </summary>
-        [Required]
-        [StringLength(30)]
+        [Display(Name = "管理员名称")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(30, ErrorMessage = MaxLengthMessage)]
         public string Name { get; set; }
 
         /// <summary>
         /// 管理员真实姓名
         /// </summary>
-        [Required]
-        [StringLength(30, ErrorMessage = "输入的用户真实不能大于30个字符")]
+        [Display(Name = "管理员真实姓名")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(30, ErrorMessage = MaxLengthMessage)]
         public string RealName { get; set; }
 
         /// <summary>
         /// 管理员密码
         /// </summary>
-        [Required]
+        [Display(Name = "管理员密码")]
+        [Required(ErrorMessage = RequiredMessage)]
         [StringLength(32, MinimumLength = 32, ErrorMessage = "密码为MD5 32位加密，长度应为32位")]
         public string Password { get; set; }
 
         /// <summary>
         /// 管理员邮箱
         /// </summary>
-        [Required]
-        [StringLength(30)]
+        [Display(Name = "管理员邮箱")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(30, ErrorMessage = MaxLengthMessage)]
         public string Email { get; set; }
 
         /// <summary>
         /// 管理员手机号码
         /// </summary>
-        [Required]
-        [StringLength(15)]
+        [Display(Name = "管理员手机号码")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [StringLength(15, ErrorMessage = MaxLengthMessage)]
         public string Mobile { get; set; }
 
         /// <summary>
         /// 管理员座机号码
         /// </summary>
-        [StringLength(20)]
+        [Display(Name = "管理员座机号码")]
+        [StringLength(20, ErrorMessage = MaxLengthMessage)]
         public string Tel { get; set; }
 
         /// <summary>
         /// 用户签名
         /// </summary>
-        [StringLength(64)]
+        [Display(Name = "用户签名")]
+        [StringLength(64, ErrorMessage = MaxLengthMessage)]
         public string Sign { get; set; }
 
         /// <summary>
@@ -85,7 +102,8 @@
         /// view over it.
         /// </summary>
         [Column("Status")]
-        [Required]
+        [Display(Name = "状态")]
+        [Required(ErrorMessage = RequiredMessage)]
         public int StatusNum { get; set; }
 
         public virtual ICollection<Role> Roles { get; set; }
